When an AddUFNames value is rebuilt from a name that is not accepted, or from a name supplied with a value, the schema exception says nothing about what was refused. Have the exception carry the offending name and the reason, keeping its type, so bad option data can be traced.

Both refusals in VariantConstrImpl end in a bare SchemaException.err(). typedVariantConstr throws it for every call, since no variant carries a value, and the last else of untypedVariantConstr throws it for a name that matched nothing. In each case variantName is in hand at the moment of failure and is dropped, so whoever catches the exception cannot tell a misspelt name from a name that arrived with a value. CustomOptions builds this type through AddUFNames.constructor(), so a failure here probably surfaces while a larger set of options is being read, where the lost name matters most.

I want to keep the exception that SchemaException.err() supplies, because code further up probably catches it by type. Throwing an ArgumentException with a good message would read well but could slip past such handlers. I also don't want to assume that err accepts a message. Anything that can be thrown is a System.Exception, though, and that has a Data dictionary, so the name and the reason can travel there. The keys start with the type name, which keeps them apart from entries another type might add.

Take untypedVariantConstr("maybe"). Today it throws the plain schema exception with no trace of "maybe". Afterwards it throws the same kind of exception, with "maybe" under AddUFNames.variantName and "expected ask, auto, never or unknownVariant" under AddUFNames.reason. typedVariantConstr("ask") still throws too, now holding "ask" and the reason that the variants carry no value.

The limit is that Message stays as it is, so a handler has to read Data to show the detail. A null name given to typedVariantConstr is harmless, since Data allows null values. Tests should pin the exception type and both entries for each refusal, and check that "unknownVariant" is still accepted without a value.

@@ -220,7 +220,19 @@
         /// </summary>
         public virtual UntypedConstr typedVariantConstr(string variantName)
         {
-          throw SchemaException.err();
+          throw VariantConstrImpl.rejected(variantName, "AddUFNames variants carry no value");
+        }
+
+        /// <summary>
+        /// Builds the usual schema exception and records in its Data which name was refused and
+        /// why. The exception type and message stay those of SchemaException.err.
+        /// </summary>
+        private static System.Exception rejected(string variantName, string reason)
+        {
+          System.Exception failure = SchemaException.err();
+          failure.Data[(object) (AddUFNames.TYPE_NAME + ".variantName")] = (object) variantName;
+          failure.Data[(object) (AddUFNames.TYPE_NAME + ".reason")] = (object) reason;
+          return failure;
         }
 
         /// <summary>
@@ -243,7 +255,7 @@
             this.outer.chosen = 3;
           }
           else
-            throw SchemaException.err();
+            throw VariantConstrImpl.rejected(variantName, "expected ask, auto, never or unknownVariant");
         }
 
         /// <summary>
